Setting a left or right neighbor can damage the chain. If the other node does not link back yet, SetRightNeighbor overwrites that node's color and black-side slot, or throws when it already has a neighbor. On the left side, such a node can end up facing the wrong way. When both slots of an ordered node are taken, a new left or right neighbor may push out the one on the opposite side.

Linking should work from either end first, leave colors alone, and replace only the neighbor on the side being set. Chains already linked both ways must behave as now.

The ordering of a chain lives in two low bits of _flags: bit 1 says the neighbors are ordered, bit 0 says which slot is the left one. The same field carries the color in bits 2 to 4 and the black-side slot in bit 5. So whatever is written into the low bits has to be exactly 0 or 1 for the slot, or it spills into unrelated state.

PropagateToRight breaks that rule. It takes the slot from rightNode.GetNeighborIndex(leftNode), which answers -1 when leftNode is in neither slot, and ORs the answer straight into _flags. That happens whenever SetRightNeighbor, or the rightward half of SetLeftNeighbor, meets a neighbor that has not been linked back yet. Linking two nodes takes two calls, so one of them is always made first, and the first one is the dangerous one.

Take b with _flags 0 and no neighbor array, and call a.SetRightNeighbor(b). Today i is -1 in PropagateToRight, 2 | -1 is -1, and b._flags becomes -1. Every color bit is now on and the black-side bit too, though nobody colored b. The later b.SetLeftNeighbor(a) does not heal this, because it masks only the two low bits and keeps the rest.

If b already holds c in slot 0, the same call goes further wrong. After the flags are ruined, the walk moves on through slot 1 - i, which is 2, in an array of two, and that throws an index exception. So the outcome depends on whether b happens to have a neighbor: silent corruption in one case, a crash in the other.

PropagateToLeft is milder but not right either. It relies on GetOppositeNeighborIndex, which probably answers 0 for a node that is not a neighbor at all. An empty left node is then recorded as having its left in slot 0, while SetNeighbor(node) fills slot 0 first. After b.SetLeftNeighbor(x) and x.SetNeighbor(b), both nodes would name each other as left.

The second problem is in SetLeftNeighbor and SetRightNeighbor themselves. When neither slot holds the new node, they use slot 0 if it is empty and slot 1 otherwise, without looking at the current orientation. With one slot free that is fine. With both taken, slot 1 is overwritten whichever side it stands for.

Say an ordered node holds [L, R] with L on the left, so the low bits are 2. SetLeftNeighbor(N) today gives [L, N] and low bits 3: N is left, L has become right, and R is gone. What is wanted is [N, R] with the bits still 2. If the same neighbors sit in the other order, [R, L] with bits 3, the present code happens to replace L correctly. SetRightNeighbor has the mirrored fault when the left neighbor is in slot 1. A result that depends on slot history is hard to reason about from outside.

Both problems are one question: in which slot does this node sit, or where will it go once it is linked? I answer it in one place, GetLandingIndex. It returns the slot that already holds the node, else the first empty slot, else a slot the caller supplies for the full case. GetLeftLandingIndex and GetRightLandingIndex supply the current left or right slot when the node is ordered, and slot 1 when it is not, which keeps the present choice for unordered nodes.

The setters use that answer to store the neighbor, and the two walks use it to orient a node whose back link is still pending. That is the reason for sharing it: the orientation a walk records in advance must match the slot the second call will fill. For the fresh b above, the landing slot is 0, its flags become 2, and b.SetLeftNeighbor(a) then puts a into slot 0 and leaves the orientation as it is. For b holding c in slot 0, the landing slot is 1, c becomes the right side, and the walk carries on to c.

The simplest alternative is to return from PropagateToRight when the index is -1. That would stop the corruption, but leave b unoriented until some later call writes its ordering bits, and a plain SetNeighbor afterwards never does that. It would also leave the two walks behaving differently for the same situation. Throwing on a missing back link would forbid an order of calls that the left side accepts today.

A full, ordered node with no back link needs some care. Here the landing slot is the one already on the facing side, so the walk finds the node oriented as required and returns at once. That suits a caller that is about to swap one neighbor for another, since the rest of that chain keeps its direction. A full node that is not ordered gets slot 1, the same slot that SetNeighbor(node) overwrites, and I route that method through GetLandingIndex so the two cannot drift apart. Its results stay the same.

For nodes linked both ways nothing moves. PropagateToRight gets the slot of leftNode as before, and PropagateToLeft gets one minus the slot of rightNode, which is the opposite slot. The stop condition is untouched. The documented case of [A, null] with a new left B still puts B in slot 1 and makes A the right neighbor, and passing a node that already sits on the other side still swaps the sides. A displaced neighbor still keeps its own link back, as today; clearing it remains the caller's job.

I also want the low bits written through one small method, SetIndexOfLeftNeighbor, with its 0-or-1 condition stated beside it, and the comment on _flags naming the only writers. The mask is repeated in five places today, and the one in PropagateToRight lets a -1 in. The layout itself does not change. Callers in the transformation step copy orderings and re-propagate them from existing nodes, and the solving step walks the chains, so both depend on these bits being sound.

Tests should link two fresh nodes from either end first and check that the left and right neighbors agree and both colors are unchanged. They should repeat that with the second node already holding a neighbor in slot 0 and in slot 1, where the present code throws on the right side. A full ordered node should be tried with its left in each slot, replacing each side in turn and checking that the other side survives. Finally, a fully linked chain of three should keep its orientation when a neighbor already in place is set again.

@@ -269,6 +269,39 @@
       }
     }
 
+    /// <summary>
+    /// Returns the slot that holds node or, when node is not linked yet, the slot where linking it
+    /// will put it: the first empty one, or indexWhenFull when both are taken. Never returns -1.
+    /// </summary>
+    private int GetLandingIndex(HRPNode node, int indexWhenFull)
+    {
+      int i = GetNeighborIndex(node);
+      if (i == -1)
+      {
+        // Looking up null finds the first empty slot.
+        i = GetNeighborIndex(null);
+      }
+      return (i != -1) ? i : indexWhenFull;
+    }
+
+    /// <summary>
+    /// The slot for node as left neighbor. On a full node that is ordered, this is the slot of the
+    /// current left neighbor, so that the right one survives.
+    /// </summary>
+    private int GetLeftLandingIndex(HRPNode node)
+    {
+      return GetLandingIndex(node, HasOrderedNeighbors() ? GetIndexOfLeftNeighbor() : 1);
+    }
+
+    /// <summary>
+    /// The slot for node as right neighbor. On a full node that is ordered, this is the slot of the
+    /// current right neighbor, so that the left one survives.
+    /// </summary>
+    private int GetRightLandingIndex(HRPNode node)
+    {
+      return GetLandingIndex(node, HasOrderedNeighbors() ? GetIndexOfRightNeighbor() : 1);
+    }
+
     internal int GetOppositeNeighborIndex(HRPNode node)
     {
       // Returns 0 whenever node is not in slot 0, even if it is no neighbor at all.
@@ -316,82 +349,36 @@
     /// </summary>
     internal void SetNeighbor(HRPNode node)
     {
-      if (_neighbors == null)
-      {
-        _neighbors = new HRPNode[2];
-      }
-      if (_neighbors[0] == node || _neighbors[1] == node)
-      {
-        return;
-      }
-      else if (_neighbors[0] == null)
-      {
-        _neighbors[0] = node;
-      }
-      else
-      {
-        _neighbors[1] = node;
-      }
+      SetNeighbor(GetLandingIndex(node, 1), node);
     }
 
     /// <summary>
     /// Bit 1 of _flags marks the neighbors as ordered and bit 0 stores the slot of the left
     /// neighbor. Example: neighbors [A, null] and a new left node B: B goes into slot 1, the low
-    /// bits become 3, so B is left and A is right.
+    /// bits become 3, so B is left and A is right. When both slots of an ordered node are taken, a
+    /// new left node replaces the current left neighbor. leftNode need not link back yet.
     /// </summary>
     internal void SetLeftNeighbor(HRPNode leftNode)
     {
-      if (_neighbors == null)
-      {
-        _neighbors = new HRPNode[2];
-      }
-      int i;
-      if (_neighbors[0] == leftNode)
-      {
-        i = 0;
-      }
-      else if (_neighbors[1] == leftNode)
-      {
-        i = 1;
-      }
-      else
-      {
-        i = 0;
-        if (_neighbors[i] != null)
-          i = 1;
-        _neighbors[i] = leftNode;
-      }
-      _flags = (short)((_flags & ~3) | (2 | i));
+      int i = GetLeftLandingIndex(leftNode);
+      SetNeighbor(i, leftNode);
+      SetIndexOfLeftNeighbor(i);
       // Orientation is then pushed outward along the chain on both sides so every node agrees on
       // left and right.
       PropagateToLeft(_neighbors[i], this);
       PropagateToRight(_neighbors[1 - i], this);
     }
 
+    /// <summary>
+    /// Mirror image of SetLeftNeighbor: when both slots of an ordered node are taken, a new right
+    /// node replaces the current right neighbor. rightNode need not link back yet.
+    /// </summary>
     internal void SetRightNeighbor(HRPNode rightNode)
     {
-      if (_neighbors == null)
-      {
-        _neighbors = new HRPNode[2];
-      }
-      int i;
-      if (_neighbors[0] == rightNode)
-      {
-        i = 0;
-      }
-      else if (_neighbors[1] == rightNode)
-      {
-        i = 1;
-      }
-      else
-      {
-        i = 0;
-        if (_neighbors[i] != null)
-          i = 1;
-        _neighbors[i] = rightNode;
-      }
+      int i = GetRightLandingIndex(rightNode);
+      SetNeighbor(i, rightNode);
       // Bit 0 is set to the other slot, since rightNode's slot is i and the left index is 1 - i.
-      _flags = (short)((_flags & ~3) | (2 | (1 - i)));
+      SetIndexOfLeftNeighbor(1 - i);
       PropagateToLeft(_neighbors[1 - i], this);
       PropagateToRight(_neighbors[i], this);
     }
@@ -463,6 +450,15 @@
       return _flags & (1 << 0);
     }
 
+    /// <summary>
+    /// Marks the neighbors as ordered, with slot i on the left. i must be 0 or 1; any other value
+    /// would reach the color and black-side bits of _flags.
+    /// </summary>
+    private void SetIndexOfLeftNeighbor(int i)
+    {
+      _flags = (short)((_flags & ~3) | (2 | i));
+    }
+
     private int GetIndexOfRightNeighbor()
     {
       return 1 - (_flags & (1 << 0));
@@ -478,39 +474,40 @@
     }
 
     /// <summary>
-    /// Each node to the left gets, as its left index, the slot not pointing at the node to its
-    /// right; the walk stops at the first node already oriented that way, so only changed nodes
-    /// plus one are visited.
+    /// Each node to the left gets, as its left index, the slot opposite to the one that holds the
+    /// node to its right, or that will hold it once the link back is made; the walk stops at the
+    /// first node already oriented that way, so only changed nodes plus one are visited.
     /// </summary>
     private static void PropagateToLeft(HRPNode leftNode, HRPNode rightNode)
     {
       while (leftNode != null)
       {
-        int i = leftNode.GetOppositeNeighborIndex(rightNode);
+        int i = 1 - leftNode.GetRightLandingIndex(rightNode);
         if (leftNode.HasOrderedNeighbors() && leftNode.GetIndexOfLeftNeighbor() == i)
         {
           return;
         }
-        leftNode._flags = (short)((leftNode._flags & ~3) | (2 | i));
+        leftNode.SetIndexOfLeftNeighbor(i);
         rightNode = leftNode;
         leftNode = leftNode.GetNeighbor(i);
       }
     }
 
     /// <summary>
-    /// Each node to the right gets, as its left index, the slot pointing back at leftNode, and the
-    /// walk moves on through the other slot.
+    /// Each node to the right gets, as its left index, the slot pointing back at leftNode, or the
+    /// slot that will do so once the link back is made, and the walk moves on through the other
+    /// slot.
     /// </summary>
     private static void PropagateToRight(HRPNode rightNode, HRPNode leftNode)
     {
       while (rightNode != null)
       {
-        int i = rightNode.GetNeighborIndex(leftNode);
+        int i = rightNode.GetLeftLandingIndex(leftNode);
         if (rightNode.HasOrderedNeighbors() && rightNode.GetIndexOfLeftNeighbor() == i)
         {
           return;
         }
-        rightNode._flags = (short)((rightNode._flags & ~3) | (2 | i));
+        rightNode.SetIndexOfLeftNeighbor(i);
         leftNode = rightNode;
         rightNode = rightNode.GetNeighbor(1 - i);
       }
@@ -1178,7 +1175,8 @@
 
     /// <summary>
     /// Bit 0 is the left-neighbor slot, bit 1 the ordered flag, bits 2 to 4 the color and bit 5 the
-    /// black-side slot.
+    /// black-side slot. After construction, bits 0 and 1 are written only by
+    /// SetIndexOfLeftNeighbor and CopyOrdering.
     /// </summary>
     private short _flags;
   }
